When a manual stock adjustment asks for more than the batches hold, the refusal misleads. Both quantities are rounded to whole numbers, so removing 10.4 from 10.2 reads "Cannot remove 10 — only 10 in stock." A refused Set quotes the entered target as the amount to remove, and the stock figure is the visible total even though the batches decide. The refusal also comes only after batches have been reduced. Refuse before any batch changes, show the real quantities with up to three decimals, and word a refused Set as a Set. Keep the error code, field and tolerance.

The refusal sits after the loop that drains the batches. Each pass lowers `pull` by what it took, and only when more than 0.001 is left over does the code throw `adjust_exceeds_stock`. By then every batch in the list has already had its quantity updated in the session. The comment above the check admits this. The caller probably rolls the session back when a `DomainException` escapes, but that still has to be checked, and this method should not depend on it to refuse a bad request cleanly.

The message has three faults of its own. First, both figures go through `ToStringAsFixed(0)`, so fractions vanish. Removing 10.4 when the batches hold 10.2 leaves 0.2, which is over the tolerance, and the user is told "Cannot remove 10 — only 10 in stock." That sentence contradicts itself and hides the one digit that would explain the refusal.

Second, the message always prints `request.Qty` as the quantity to remove. For a Set that number is the target, not the removal. A Set to -5 with 10 visible and 10 in the batches needs 15 removed, yet today's text is "Cannot remove -5 — only 10 in stock." Third, the stock figure is `visibleTotal`, while the decision rests on the batches. If the two ever drift apart, say 40 visible against 30 in the batches, a Set to 5 gives "Cannot remove 5 — only 40 in stock.", which describes a perfectly possible removal.

All of this is solved by deciding earlier. The batch rows are already loaded before the loop starts, so I can sum their quantities into `drainable` and compare that with `pull` before the first update. The outcome is the same as today's: the loop takes the smaller of what is wanted and what each batch has, so what it leaves over is exactly the positive part of `pull - drainable`. Keeping the bound as a strict greater-than against 0.001 means a shortfall of exactly 0.001 still passes. With the check in front, the one after the loop can never fire, so it goes rather than staying as a second copy of the rule.

I considered comparing against `visibleTotal` up front, which needs no sum at all. That would change which requests are refused whenever the total and the batches disagree, and it would let some through to a loop that cannot satisfy them. The batches are what gets drained, so they should decide and they should supply the number in the message.

For the text I use the format `0.###` with the invariant culture, which needs `System.Globalization`. Three decimals match the tolerance: two quantities more than 0.001 apart cannot round to the same three-decimal figure, so the message can no longer show two equal numbers. The 10.4 case becomes "Cannot remove 10.4 — only 10.2 in stock." Whole quantities carry no trailing zeros, so removing 12 from batches holding 10, with a visible total of 10, reads "Cannot remove 12 — only 10 in stock." both before and after.

A refused Set gets its own sentence, because neither the target nor the removal is enough alone. The -5 example becomes "Cannot set stock to -5 — that needs 15 removed, but only 10 is available.", and the drifted one becomes "Cannot set stock to 5 — that needs 35 removed, but only 30 is available." The code `adjust_exceeds_stock` and the field `qty` stay, so anything keyed on those keeps working. `StockAdjustmentService` calls this method with the same three arguments, and the signature does not move. Only something matching on the message text would notice.

Tests should pin the fractional removal with its exact text, a whole-number removal with the old wording, and a refused Set for both a negative target and a total that exceeds the batches. Another should catch the exception inside a session and read the batches back there, finding every quantity as it was. I would also pin the boundary: a shortfall of 0.001 succeeds and one of 0.002 is refused. Finally, a product with no batches to drain should report 0 as its stock figure, since the sum over an empty list is zero.

@@ -6,6 +6,7 @@
  * scope's active batches, earliest expiry first. Both paths record an Adjustment movement and
  * recompute the cached total.
  */
+using System.Globalization;
 using QuavaRix.Core;
 using QuavaRix.Data;
 using QuavaRix.Domain.Branches;
@@ -36,6 +37,11 @@
     public const string DefaultAddNotes = "Manual stock adjustment (Add)";
     public const string DefaultRemoveNotes = "Manual stock adjustment (Remove)";
 
+    /// <summary>Applies the request to one product's stock and records the movement.</summary>
+    /// <exception cref="DomainException">
+    /// Code "adjust_exceeds_stock" on field "qty", when the batches to drain cannot cover the
+    /// removal. It is thrown before any batch is changed.
+    /// </exception>
     public static StockAdjustmentResult Adjust(DbSession session, StockAdjustmentRequest request, long userId)
     {
         // This local-clock ISO stamp is shared by every created_at and updated_at written here.
@@ -133,6 +139,14 @@
                               ELSE expiry_date END ASC NULLS FIRST, id ASC
                 """,
                 new { productId });
+            // Cover is checked before anything is written, so a refused adjustment leaves every
+            // batch as it was. The batches to drain decide, not the visible total, since the two
+            // can differ. Up to 0.001 of decimal residue is tolerated.
+            decimal drainable = batches.Sum(row => row.Dec("quantity"));
+            if (pull - drainable > 0.001m)
+            {
+                throw ExceedsStock(request, pull, drainable);
+            }
             long? firstBatchId = null;
             // The query, narrowed by the scope filter, maps a missing expiry to '9999-12-31', so
             // undated batches are drained last; ties go by id.
@@ -154,14 +168,6 @@
                 removed.Add(new BatchAllocation(batchId, take));
                 pull -= take;
             }
-            // Up to 0.001 of decimal residue is tolerated. The throw happens after the batch
-            // updates were already run in this session, and its message prints both quantities
-            // with no decimals.
-            if (pull > 0.001m)
-            {
-                throw new DomainException("adjust_exceeds_stock",
-                    $"Cannot remove {request.Qty.ToReal().ToStringAsFixed(0)} — only {visibleTotal.ToReal().ToStringAsFixed(0)} in stock.", "qty");
-            }
             // The movement names only the first drained batch; the full split is in Removed.
             movement = StockMovements.Record(session, new NewStockMovement(
                 ProductId: productId,
@@ -188,4 +194,19 @@
             removed,
             movement);
     }
+
+    // A Set names its target as well as the removal, because the quantity entered is not the
+    // quantity to remove: a Set to -5 with 10 visible needs 15 removed.
+    private static DomainException ExceedsStock(StockAdjustmentRequest request, decimal wanted, decimal drainable)
+    {
+        string message = request.Type is AdjustType.Add or AdjustType.Remove
+            ? $"Cannot remove {FormatQty(wanted)} — only {FormatQty(drainable)} in stock."
+            : $"Cannot set stock to {FormatQty(request.Qty)} — that needs {FormatQty(wanted)} removed, but only {FormatQty(drainable)} is available.";
+        return new DomainException("adjust_exceeds_stock", message, "qty");
+    }
+
+    // Three decimals match the 0.001 tolerance, so a refused quantity never prints the same as
+    // the stock it exceeds. Whole quantities print without decimals.
+    private static string FormatQty(decimal quantity) =>
+        quantity.ToString("0.###", CultureInfo.InvariantCulture);
 }
